The performance tests build their fixtures inline. The 2x2 unit-square map is spelled out node by node in four near-identical initialisers. The 2x3 table is declared as a local, and the same local then serves as both the input and the expected value of the identity-kernel convolution check. Because of that, the check would pass even if Convolve handed back its own argument after changing it. I want the table and the map to be built from one shared place, fresh on each use, so the tests read more simply. The identity check should compare against an untouched copy.

The class keeps one shared fixture as a field: the read-only 3x3 byte `Image`. The header comment talks about a 2x3 table and a 2x2 map as if they were fixtures too, but neither one lives at class level. The table is a local in `ConvolveNormalizeAndFindTheMinimum`. The map is a local in `MapCallsFindTheNearestNode`, written as a nested collection initialiser with four `new Node2D { Weights = new float[] { ... } }` entries. A reader has to check each weight pair by eye to confirm that the nodes really sit at the corners of the unit square. The later comments depend on that layout. One says the node at row 1, column 0 has weights (1, 0), and another says vector 1 is nearest node (0, 1).

The map follows one rule: row i, column j holds the node with weights (i, j). Row 0 is (0, 0) then (0, 1), and row 1 is (1, 0) then (1, 1). I want to write that rule once, in a static helper that loops over i and j and returns a new list of lists each time it is called. The map test then becomes a single call. The weight pairs can no longer be mistyped one by one, and the helper's summary states the layout the test comments refer to.

The table has a more concrete problem. `table` is `{ { 1, 2, 3 }, { 4, 5, 6 } }`, and the identity-kernel line is `Assert.Equal(table, ImageMaths.Convolve(table, identity))`. Suppose Convolve wrote its output into the array it was given and returned that same array. Both arguments to Assert.Equal would then be the same object, and the assertion would pass whatever values ended up in it. The shift-kernel line above it compares against a literal, so it does not have this weakness. Only the identity line is exposed.

A factory removes the aliasing. It is a static method that returns a new `{ { 1, 2, 3 }, { 4, 5, 6 } }` on every call. The test takes its working `table` from one call and uses another call as the expected value of the identity convolution. Then the expected side can never share storage with anything Convolve saw. With the current behaviour, where Convolve probably returns a new array, the check still gets {1, 2, 3}, {4, 5, 6} on both sides and passes exactly as now. Under the hypothetical in-place Convolve, the present line compares an array with itself and passes. The new line compares against the untouched literal values and would catch any change.

A fresh instance per call also matters because `MatrixMath.NormalizeSelf(table)` rewrites the table in place to {0, 0.2, 0.4}, {0.6, 0.8, 1}. A static readonly field for the table, like `Image`, would be a trap. `readonly` only fixes the reference, so a normalisation in one test would change the values every later reader sees. That is why I use a method rather than a field, for the map too. Node weights are mutable arrays, and some future training test may well change them. I note this in the header comment so nobody later "simplifies" the factories into fields.

I also considered folding the three `CalculateLocalStats(Image, 1, ...)` calls into a helper that takes the calculator. I do not know the declared type of that parameter from this file, though, and a helper typed as object or generic T would not compile against it without guessing. Those three calls are short and already read clearly, so I leave them alone. The argmin table `{ { 3, 2, 1 }, { 4, 5, 6 } }` is a different table whose minimum sits at a chosen corner. It stays an inline literal and does not go through the factory.

A few edge details need checking. The weights array is `float[]` and the loop counters are ints, so `new float[] { i, j }` relies on the implicit int-to-float conversion in an array initialiser. That is fine, and it gives exactly 0f and 1f. The loop adds rows in order i = 0, 1 and columns in order j = 0, 1. That matches the original initialiser's order, so `map[1][0]` is still the node with weights (1, 0). `CalculateDistances` then still produces distances[1, 0] = 0.1 for the vector (1, 0.1), and distances[1, 1] = 0.9. `GetMinIndex` still returns Point(0, 1), and the batches for [1, 0], [0, 1] and [0, 0] stay {0, 2}, {1} and empty.

No assertion is dropped or loosened. Every existing expected value stays as it is. The only assertion that changes is the identity-convolution one, and it gets stricter by comparing against an independent copy instead of its own input. Nothing outside the test class depends on these locals, and the new helpers are private statics, so nothing else in the program is affected.

What the tests pin down stays the same. The clipped window statistics, the shift and identity convolutions, the min-max normalisation, the argmin as Point(X = column, Y = row), the nearest-node distances, the map error of 0.1, and the per-node batches in ascending index order are all checked as before. The difference is that the fixtures now have one definition each with their layout documented, and the identity check can no longer pass through aliasing.

@@ -2,7 +2,9 @@
  * xUnit tests pinning IxviDor.Performance results on inputs small enough to check by hand. A 3x3
  * byte image serves for window statistics clipped at the borders. A 2x3 table serves for
  * convolution, in-place normalisation and the argmin. A 2x2 map with nodes at the corners of the
- * unit square serves for distances, the map error and per-node batches.
+ * unit square serves for distances, the map error and per-node batches. The table and the map are
+ * built fresh by each call, so a test that changes one in place cannot leak into another test or
+ * into its own expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         /// Rows read 0 0 4, 0 2 4, 2 2 4.
         /// </summary>
         static readonly byte[,] Image = { { 0, 0, 4 }, { 0, 2, 4 }, { 2, 2, 4 } };
+
+        /// <summary>
+        /// Rows read 1 2 3, 4 5 6. A new array on every call, since NormalizeSelf rewrites it.
+        /// </summary>
+        static float[,] Table() => new float[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+
+        /// <summary>
+        /// Row i, column j holds the node with weights (i, j), so the four nodes sit at the corners
+        /// of the unit square. A new map on every call.
+        /// </summary>
+        static List<List<Node2D>> UnitSquareMap()
+        {
+            List<List<Node2D>> map = new List<List<Node2D>>();
+            for (int i = 0; i < 2; i++)
+            {
+                List<Node2D> row = new List<Node2D>();
+                for (int j = 0; j < 2; j++)
+                {
+                    row.Add(new Node2D { Weights = new float[] { i, j } });
+                }
+                map.Add(row);
+            }
+            return map;
+        }
 
         [Fact]
         public void LocalStatsOfEachWindowClippedAtTheBorders()
@@ -48,12 +74,14 @@
         [Fact]
         public void ConvolveNormalizeAndFindTheMinimum()
         {
-            float[,] table = { { 1, 2, 3 }, { 4, 5, 6 } };
+            float[,] table = Table();
 
             // Kernel entry 0 pulls in the right-hand neighbour, and the last column, having none,
             // becomes 0.
             Assert.Equal(new float[,] { { 2, 3, 0 }, { 5, 6, 0 } }, ImageMaths.Convolve(table, new float[,] { { 1, 0, 0 } }));
-            Assert.Equal(table, ImageMaths.Convolve(table, new float[,] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } }));
+            // The identity kernel gives the table back. It is compared against a fresh copy, so a
+            // result that shares storage with the input cannot pass by comparing with itself.
+            Assert.Equal(Table(), ImageMaths.Convolve(table, new float[,] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } }));
             MatrixMath.NormalizeSelf(table);
             // Each value maps to (v - 1) / (6 - 1), so 1..6 become 0..1.
             Assert.Equal(new float[,] { { 0, 0.2f, 0.4f }, { 0.6f, 0.8f, 1 } }, table);
@@ -64,11 +92,7 @@
         [Fact]
         public void MapCallsFindTheNearestNode()
         {
-            List<List<Node2D>> map = new List<List<Node2D>>
-            {
-                new List<Node2D> { new Node2D { Weights = new float[] { 0, 0 } }, new Node2D { Weights = new float[] { 0, 1 } } },
-                new List<Node2D> { new Node2D { Weights = new float[] { 1, 0 } }, new Node2D { Weights = new float[] { 1, 1 } } }
-            };
+            List<List<Node2D>> map = UnitSquareMap();
             List<float[]> data = new List<float[]> { new float[] { 1, 0.1f }, new float[] { 0, 0.9f }, new float[] { 0.9f, 0 } };
 
             // From (1, 0.1) to node (1, 1) the distance is 0.9.
